The logging level converter only works in one direction. It turns a level into the text the user reads, but converting that text back throws NotImplementedException, so the converter cannot be used in a two-way binding where the user picks or types a level.

Converting the displayed text of None, Normal or Debug back should give the matching LogLevelEnum, in whatever language the text is displayed. Text that belongs to no level, empty text and values that are not strings should leave the bound setting untouched rather than throw. The level-to-text direction must give the same results as today.

ConvertBack consists of a single throw of NotImplementedException, and its documentation says the method is not supported. The WPF binding engine does not catch exceptions that come out of a converter, so a two-way binding that uses this class fails as soon as the target pushes a value to the source. Convert already knows which text belongs to which level, so what is missing is a way to ask the same question from the other side.

The display text comes from App.LoadResource<string>, looked up by a key such as "localDebug". The text is therefore probably localized, and parsing it with Enum.Parse would be wrong: that works only where the displayed word happens to equal the member name. A second table of texts for the way back would have to be kept in step with the first. I prefer to keep one lookup, move it out of Convert into a private GetDisplayText that takes a LogLevelEnum?, and let ConvertBack compare the incoming text with what that lookup gives for each level. Whatever Convert shows is then what ConvertBack recognises, in any language.

Convert itself becomes one call, GetDisplayText(value as LogLevelEnum?). The cast moves out of the try block, which is harmless because an as-cast gives null instead of throwing. A value that is not a LogLevelEnum still arrives at the switch as null, still matches no case and still sends the empty key to LoadResource inside the try. The comment explaining this moves along with the cast. The other comment, about swallowed lookup failures, says that the converter returns an empty string; with two directions that is true only of the lookup, so it should speak of the method instead.

ConvertBack needs to know which levels to try. I list None, Normal and Debug in a static array rather than walking Enum.GetValues. If the enum has or gains a member without a display string, walking all members would look up the empty key for it, and whatever that yields could be matched by accident. The cost is that a new level has to be added to the array as well as to the switch. The order matters only if a translation uses the same word for two levels, in which case the first one in the array wins.

For input that matches nothing I return Binding.DoNothing. It tells the engine to leave the source alone, which suits half-typed text better than an exception or a guessed default level. Returning LogLevelEnum.None would be worse, since a typing mistake would silently change the setting. Empty text needs its own check before the loop: GetDisplayText returns an empty string when a lookup fails, so without the check an empty input could match None merely because its resource is missing. The comparison is exact, with no trimming and no case folding, because its purpose is to reverse what Convert displays.

Take a resource set where "localDebug" holds "Debug". Convert gives "Debug" for LogLevelEnum.Debug both now and afterwards. Passing "Debug" to ConvertBack throws NotImplementedException today; with the new code the loop reaches the third entry and returns LogLevelEnum.Debug. Passing "Deb" throws today as well, and will go through all three levels without a match and give Binding.DoNothing. Null or a boxed integer becomes a null string and takes the same way out.

A test should pin the round trip for each of the three levels, and Binding.DoNothing for unknown text, an empty string, null and a non-string value. It is also worth pinning that an empty string still gives Binding.DoNothing when the resources cannot be loaded, since that is the case the early check exists for. The one difference a direct caller would notice is that NotImplementedException no longer comes out of ConvertBack, so the exception entry in its documentation has to go too.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Converts a CommonFramework.Logging.LogLevelEnum
-    /// to the appropriate string representation to be displayed to the user
+    /// to the appropriate string representation to be displayed to the user,
+    /// and converts a displayed string back to its LogLevelEnum
     /// </summary>
     [ValueConversion(typeof(LogLevelEnum), typeof(string))]
     public class LoggingLevelTypeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Levels that have a display string, in the order ConvertBack tries them
+        /// </summary>
+        private static readonly LogLevelEnum[] DisplayableLevels =
+            { LogLevelEnum.None, LogLevelEnum.Normal, LogLevelEnum.Debug };
+
         /// <summary>
         /// Converts the specified LogLevelEnum to a string
         /// </summary>
@@ -22,12 +29,21 @@
         /// <returns>The string representation of LogLevelEnum</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A value that is not a LogLevelEnum becomes null and matches no case, so the
+            // empty key is passed to LoadResource.
+            return GetDisplayText(value as LogLevelEnum?);
+        }
+
+        /// <summary>
+        /// Loads the string displayed to the user for the specified level
+        /// </summary>
+        /// <param name="logLevel">level to look up</param>
+        /// <returns>The display string, or an empty string if the lookup fails</returns>
+        private static string GetDisplayText(LogLevelEnum? logLevel)
+        {
             string resultString = string.Empty;
             try
             {
-                // A value that is not a LogLevelEnum becomes null and matches no case, so the
-                // empty key is passed to LoadResource.
-                LogLevelEnum? logLevel = value as LogLevelEnum?;
                 string appResoureceKey = string.Empty;
                 switch (logLevel)
                 {
@@ -41,7 +57,7 @@
                         appResoureceKey = "localDebug";
                         break;
                 }
-                // Any failure in resource lookup is swallowed, and the converter then returns an
+                // Any failure in resource lookup is swallowed, and this method then returns an
                 // empty string.
                 resultString = App.LoadResource<string>(appResoureceKey);
             }
@@ -50,17 +66,28 @@
         }
 
         /// <summary>
-        /// This method is not supported
+        /// Converts a displayed string back to the LogLevelEnum it stands for
         /// </summary>
-        /// <param name="value">unused</param>
+        /// <param name="value">displayed string to convert to LogLevelEnum</param>
         /// <param name="targetType">unused</param>
         /// <param name="parameter">unused</param>
         /// <param name="culture">unused</param>
-        /// <returns>This method is not supported</returns>
-        /// <exception cref="NotImplementedException">Always thrown.</exception>
+        /// <returns>The matching LogLevelEnum, or Binding.DoNothing if no level matches</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string displayText = value as string;
+            // A failed lookup gives an empty string, so empty text must never be compared.
+            if (!string.IsNullOrEmpty(displayText))
+            {
+                foreach (LogLevelEnum logLevel in DisplayableLevels)
+                {
+                    if (displayText == GetDisplayText(logLevel))
+                    {
+                        return logLevel;
+                    }
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 }
